Number boxes and editable text-button fields offer a decimal point even when the column they feed is an int field, so users can type fractions such as 2.5 that the column cannot hold. Let these inputs accept whole numbers only for int fields, keeping today's sign rules and leaving other field types unchanged.

The keyboard for an editable NumBox is chosen from the control type alone: it always gets ClassNumber with the decimal and signed flags. The editable text-button control does the same without the sign. Neither looks at c_TableLine_FieldType, although the row carries it and the plain TextBox check right after the NumBox one already uses it for decimal fields. So a row that declares an int field still invites a fraction, and the mismatch probably only shows up later, when the value is converted or saved.

The narrowest fix is to ask the field type at the two points where the input type is assigned, using the same upper-cased comparison with c_FieldType_Int. I prefer this to checking the text afterwards, because the input type stops the bad character as it is typed and needs no message. The sign rule of each control stays: an int NumBox keeps NumberFlagSigned, since negative whole numbers can be typed there today, while an int text-button control stays unsigned and ends up with plain ClassNumber.

With an int field, "-2.5" can be typed into a NumBox today; afterwards the point is refused, while "-2" still goes in. In a text-button control "12.5" is possible today, and afterwards only digits such as "12" are. With a decimal field both controls keep exactly the flags they have now. An empty or DBNull field type turns into an empty string, does not match the int constant and so falls to the decimal case as well. Someone who presses the point out of habit gets "25" rather than "2.5", which is worth knowing but follows from the platform's digit filter.

The signature does not change, so the calls in Fill_Ctrl_D compile as before. The read-only branch comes first in the text-button path and is untouched. The NumBox path now reads the field type column, which I expect every row to have because TextBox rows already need it, but that should be checked against the table definition. The comment comparing a decimal TextBox with a NumBox needs narrowing to decimal fields. Tests should pin the exact InputType for both controls with an int field, a decimal field and an empty field type, plus an int type written in different letter case.

@@ -36,11 +36,17 @@
 					NewCtrl.IsReadOnly = true;
 				} else {
 					if (DRow [CNStr.c_TableLine_CtrlType].ToString().ToUpper() == CNStr.c_CtrlType_NumBox.ToUpper ()) {
-						// A NumBox accepts signed decimals such as "-2.5".
-						N_Edit.InputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.NumberFlagSigned;
+						if (DRow [CNStr.c_TableLine_FieldType].ToString().ToUpper() == CNStr.c_FieldType_Int.ToUpper ()) {
+							// A NumBox bound to an int field accepts signed whole numbers such as
+							// "-2", with no decimal point.
+							N_Edit.InputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagSigned;
+						} else {
+							// Any other NumBox accepts signed decimals such as "-2.5".
+							N_Edit.InputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.NumberFlagSigned;
+						}
 					}
 					// A plain TextBox bound to a decimal field gets the same signed decimal
-					// keyboard as a NumBox.
+					// keyboard as a NumBox bound to one.
 					if (DRow [CNStr.c_TableLine_CtrlType].ToString().ToUpper() == CNStr.c_CtrlType_TextBox.ToUpper () && DRow [CNStr.c_TableLine_FieldType].ToString().ToUpper() == CNStr.c_FieldType_decimal.ToUpper ()) {
 						N_Edit.InputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.NumberFlagSigned;
 					}
@@ -104,9 +110,13 @@
 					N_Edit.InputType = global::Android.Text.InputTypes.Null;
 					NewCtrl.IsReadOnly = true;
 				} else if (DRow [CNStr.c_TableLine_CtrlType].ToString().ToUpper () == CNStr.c_CtrlType_TextbuttonCtrl.ToUpper ()) {
-					// An editable text-button control takes unsigned decimals only, e.g. "12.5"
-					// but not "-1".
-					N_Edit.InputType = global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.ClassNumber;
+					// An editable text-button control never takes a sign: digits only for an int
+					// field, e.g. "12", and unsigned decimals otherwise, e.g. "12.5".
+					if (DRow [CNStr.c_TableLine_FieldType].ToString().ToUpper () == CNStr.c_FieldType_Int.ToUpper ()) {
+						N_Edit.InputType = global::Android.Text.InputTypes.ClassNumber;
+					} else {
+						N_Edit.InputType = global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.ClassNumber;
+					}
 				}
 				N_Edit.FocusChange += new EventHandler<View.FocusChangeEventArgs> (Edit_FocusChange);
 				// ComboBox controls get no TextChanged handler; their input is confirmed through
